The JSON splitting helpers track quotes wrongly when a string value ends in an escaped backslash, as in "C:\\". The closing quote is then taken as escaped, so later fields are missed and array elements run together. Each escape sequence should be treated as a unit, so that string boundaries are found correctly.

Both jsonGetArray and jsonSelectValue scan raw JSON text character by character. They count braces and brackets and flip quoteCount at every double quote. To keep an escaped quote from ending a string, the backslash case looks one character ahead. If that character is a quote, quoteCount is flipped early, and the quote flips it back. This only works when a backslash is always followed by a quote or an ordinary character. Take the JSON text name:"C:\\",x:1. The first backslash looks ahead, sees another backslash and does nothing. The second backslash sees the closing quote and flips quoteCount to 0. The quote then flips it back to 1. The scanner now believes it is still inside the string, so the comma before x is never treated as a separator, and jsonSelectValue with path "x" returns def. jsonGetArray has the same fault. An array like [{number:"a\\"},{number:"b"}] comes back as one element instead of two, so the second phone is lost. There is also a smaller fault: a backslash as the very last character makes testString[i + 1] throw IndexOutOfRangeException.

I want the scanner to handle escapes the way JSON defines them. A backslash consumes exactly the next character, whatever it is. So in the backslash case I advance i past the escaped character, and the lookahead trick goes away. An escaped quote is then never seen by the quote case. The second backslash of "\\" is skipped as well, so the real closing quote flips quoteCount normally. A flag for "previous character was a backslash" would also work, but skipping is simpler and fits the existing for loops.

After the skip, the comma test that follows the switch reads testString[i], so i must stay in range. I only advance when i + 1 < testString.Length, which leaves a trailing backslash in place instead of throwing. The skipped character always lies inside a string, where quoteCount is 1, so it can never be taken as a separator.

With the new lines, name:"C:\\",x:1 splits at the comma and "x" yields "1". The array example yields "{number:"a\\"}" and "{number:"b"}". Text with a plain escaped quote, such as "a\"b", behaves exactly as before. A test should pin down all three cases, plus a value that ends in a lone backslash.

@@ -256,9 +256,12 @@
 						case '[': squareCount++; break;
 						case ']': squareCount--; break;
 						case '"': quoteCount = 1 - quoteCount; break;
-						// A backslash before a quote flips quoteCount, and the quote itself flips
-						// it back on the next step, so an escaped quote does not end the string.
-						case '\\': if (testString[i + 1] == '"') quoteCount = 1 - quoteCount; break;
+						// A backslash escapes the character after it, which is skipped so that
+						// neither an escaped quote nor the second half of an escaped backslash
+						// ("\\") changes quoteCount. A trailing backslash is left alone.
+						case '\\':
+							if (i + 1 < testString.Length) i++;
+							break;
 					}
 					if (testString[i] == ',' && bracketCount == 0 && squareCount == 0 && quoteCount == 0)
 					{
@@ -339,7 +342,11 @@
                             case '[': squareCount++; break;
                             case ']': squareCount--; break;
                             case '"': quoteCount = 1 - quoteCount; break;
-                            case '\\': if (testString[i + 1] == '"') quoteCount = 1 - quoteCount; break;
+                            // The escaped character is skipped, as in jsonGetArray, so "\\"
+                            // before a closing quote does not hide the end of the string.
+                            case '\\':
+                                if (i + 1 < testString.Length) i++;
+                                break;
                         }
                         if (testString[i] == ',' && bracketCount == 0 && squareCount == 0 && quoteCount == 0)
                         {
